Per-platform icon sets are only half usable. When a set lists the current platform but has neither the requested size nor a normal icon, the item comes back with no icon at all, even though its own icons are filled in or a later set for that platform has one. Items that hand out icon resources instead of sprites cannot have platform sets at all. An incomplete set should never hide an icon that exists elsewhere on the item, and both kinds of item should support platform sets under the same rules. Set icons should also be marked as sprites for editing, like the item's own.

The present lookup in DatabaseItemBaseInfo treats the first set that lists the current platform as the final word. The loop over iconsPerPlatform tests IsValid and, on the first hit, returns whatever that set's GetIcon gives. The comment above the loop states the consequence plainly: the set's own fallback applies even if the item's top-level icons are set.

That fallback is short. IconItem.GetIcon reads the sprite for the requested size and, if it is null, returns this.icon, which its comment admits may itself be null. So a set that matches the platform but has no usable sprite answers null, and the null goes straight to whoever asked. The item's own icons are never tried, and neither is a second set naming the same platform.

Take an item whose own normal icon is sprite A and whose only set lists Android with all three resources empty. An empty resource probably yields a null sprite, since the existing null tests rely on that. On Android, GetIcon(IconSize.Small) enters the loop, IsValid is true, iconSmall is null, icon is null, and the result is null. With the new behaviour the set offers nothing, the lookup moves on, and the item's own choice applies: its small icon if it has one, otherwise A.

The second example must not move. The set for Android has only a normal sprite N, while the item itself has a large sprite L. GetIcon(IconSize.Large) gives N today, because the set falls back to its own normal icon. It still gives N afterwards. A platform-specific picture at the wrong size is a better answer than a generic one at the right size, and that is the precedence existing content is built on, so I only change the case where the set has nothing at all to give.

The other gap is in DatabaseItemResourceBaseInfo. It has a title and three ResourceAuto icons, and its GetIcon returns the reference itself, but it has no iconsPerPlatform and never asks for the platform. Nothing about the data prevents it: IconItem already stores its icons as ResourceAuto, so a set can answer with a reference as easily as with a sprite. Its GetIcon only exposes the sprite.

I therefore make the resource the thing a set chooses. A new GetIconResource on IconItem returns the small or large resource when that size is requested and its sprite exists, the normal resource when that sprite exists, and null otherwise. A size outside Small, Normal and Large lands on the normal resource, as it does now. IconItem.GetIcon becomes a thin step on top that resolves the chosen resource to its sprite, so the size rule for a set is written once and the two forms cannot drift apart.

The scan belongs next to it, as a static FindIconResource on IconItem taking the array and the size. It goes through the sets in array order, skips those that do not list the platform, and returns the first resource a matching set offers. Both item classes are generic and derive separately from DatabaseItem, so a protected helper in one is no use to the other. Writing the loop twice would invite exactly the sort of disagreement I am trying to remove.

A smaller fix would be to keep the loop in DatabaseItemBaseInfo and return only a non-null sprite. That cures the blank icon but does nothing for resource items, and copying it over there later means deciding again what an empty set is. Testing the ResourceAuto reference for null would be cheaper still, but these are serialized fields, so an unfilled one is probably an empty object instead of null. Checking the sprite through the existing accessors is the test the sprite side already trusts.

That choice has a cost. Finding a resource in a matching set resolves its sprite once to see that it exists, and the sprite path then resolves the winner a second time. I accept this because GetDirectRef is already what every accessor calls on each read, and only sets that list the current platform pay for it. For a resource item it does mean that a set's icon has to be available as a direct sprite reference to count as present; whether any content wants to keep such icons purely lazy still has to be checked.

FindIconResource returns null at once for a missing or empty array, before it touches WindowSystem. This matters for the resource items, which never ask WindowSystem for a platform today. Assets saved before the new field exists should come up with no sets, and for them GetIcon goes on to the item's own icons with no new dependency. On the sprite side an empty array now skips the platform query too, which has no effect on the icon returned.

Compatibility looks comfortable. CampaignMapInfo, MapBaseInfo and ShopInfo derive from DatabaseItemBaseInfo, and DatabaseServerItemInfo gets there through DatabaseItemInfo; the signature of GetIcon and its default size stay, as do the serialized names. The field on the resource class is called iconsPerPlatform as well, so the inspector reads the same for both kinds. The only results that differ are nulls that become real icons when a later set or the item itself has one.

Falling through quietly makes one authoring mistake harder to notice. The icon fields in IconItem carry no ResourceType attribute, whereas the item's own icons are marked as Sprite, so a set can probably be given an asset that is no sprite. That used to show up as a missing icon and would now be masked by the generic one. Marking the three fields the same way closes that hole where it opens, and a tooltip on both arrays tells the person filling them that order matters and empty sets are skipped.

Some comments go stale with this. The file header says that the first IconItem listing the platform is used and speaks only of DatabaseItemBaseInfo, the remark above the loop describes the behaviour being removed, and the summary on the resource GetIcon mentions only its own icons. I rewrite all three, and the IconItem summary gains a line saying that a set may be left incomplete.

Tests should pin the order of preference for both item kinds: an empty matching set followed by a filled one gives the second set's icon; an empty matching set alone gives the item's own; a set with only a normal icon still beats the item's large one; a set for another platform is ignored. One more should check that, for each IconSize, the sprite from IconItem.GetIcon is the one behind GetIconResource, and that both are null for an empty set.

@@ -1,9 +1,10 @@
 /*
  * Adds display data to database items: a localized title, three icon sizes loaded through
- * ResourceAuto, and optional per-platform icon sets. GetIcon on DatabaseItemBaseInfo first asks
- * WindowSystem for the current runtime platform and uses the first IconItem that lists it.
- * Otherwise it picks its own icon of the requested size, falling back to the normal icon when that
- * is null.
+ * ResourceAuto, and optional per-platform icon sets. GetIcon first asks WindowSystem for the
+ * current runtime platform and goes through the IconItem sets that list it, in array order, until
+ * one has a sprite for the requested size or for the normal one. When none has, it picks the
+ * item's own icon of the requested size, falling back to the normal icon when that is null.
+ * DatabaseItemBaseInfo returns the sprite, DatabaseItemResourceBaseInfo the ResourceAuto.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,18 @@
 namespace MW2.Database {
     /// <summary>
     /// One platform-specific set of three icon resources, serializable so it can be edited as an
-    /// array element.
+    /// array element. A set may be left incomplete: when it has no sprite to offer, the lookup
+    /// goes on to the next set and finally to the icons of the item itself.
     /// </summary>
     [Serializable]
     public class IconItem {
 
         public RuntimePlatform[] platforms;
+        [ResourceType(typeof(Sprite))]
         public ResourceAuto iconSmallResource;
+        [ResourceType(typeof(Sprite))]
         public ResourceAuto iconResource;
+        [ResourceType(typeof(Sprite))]
         public ResourceAuto iconLargeResource;
 
         public Sprite iconSmall { get { return iconSmallResource.GetDirectRef<Sprite>(); } }
@@ -44,23 +49,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the sprite behind GetIconResource, or null when this set has none to offer.
+        /// </summary>
         public Sprite GetIcon(IconSize size) {
 
-            Sprite result = null;
-
-            switch (size) {
-
-                case IconSize.Small: result = this.iconSmall; break;
-                case IconSize.Normal: result = this.icon; break;
-                case IconSize.Large: result = this.iconLarge; break;
-
-            }
-
-            // A missing small or large sprite, or a size outside the three cases, falls back to
-            // the normal icon, which may itself be null.
-            if (result == null) return this.icon;
-
-            return result;
+            var resource = this.GetIconResource(size);
+            if (resource == null) return null;
+
+            return resource.GetDirectRef<Sprite>();
+
+        }
+
+        /// <summary>
+        /// Picks the resource for the requested size. A missing small or large sprite, or a size
+        /// outside the three cases, falls back to the normal icon. Null means that the normal
+        /// sprite is missing too.
+        /// </summary>
+        public ResourceAuto GetIconResource(IconSize size) {
+
+            if (size == IconSize.Small && this.iconSmall != null) return this.iconSmallResource;
+            if (size == IconSize.Large && this.iconLarge != null) return this.iconLargeResource;
+            if (this.icon != null) return this.iconResource;
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Goes through the sets in array order and returns the first resource offered by a set
+        /// that lists the current platform, or null when there is none.
+        /// </summary>
+        public static ResourceAuto FindIconResource(IconItem[] items, IconSize size) {
+
+            if (items == null || items.Length == 0) return null;
+
+            var platform = WindowSystem.GetCurrentRuntimePlatform();
+            for (int i = 0; i < items.Length; ++i) {
+
+                if (items[i].IsValid(platform) == false) continue;
+
+                var resource = items[i].GetIconResource(size);
+                if (resource != null) return resource;
+
+            }
+
+            return null;
 
         }
 
@@ -70,6 +104,7 @@
 
 		[Header("Info")]
 		public LocalizationKey title;
+        [Tooltip("Checked in order. Sets without a usable icon are skipped.")]
         public IconItem[] iconsPerPlatform;
         
 		[Header("Icons")]
@@ -86,22 +121,10 @@
 
         public Sprite GetIcon(IconSize size = IconSize.Normal) {
 
-            if (this.iconsPerPlatform != null) {
-
-                var platform = WindowSystem.GetCurrentRuntimePlatform();
-                // Array order sets priority: the first set listing the platform wins. Its own
-                // fallback then applies even if this item's top-level icons are set.
-                for (int i = 0; i < this.iconsPerPlatform.Length; ++i) {
-
-                    if (this.iconsPerPlatform[i].IsValid(platform) == true) {
-
-                        return this.iconsPerPlatform[i].GetIcon(size);
-
-                    }
-
-                }
-
-            }
+            // Array order sets priority. A set's normal icon wins over this item's own icon of the
+            // requested size; the own icons are used only when no matching set has a sprite.
+            var platformResource = IconItem.FindIconResource(this.iconsPerPlatform, size);
+            if (platformResource != null) return platformResource.GetDirectRef<Sprite>();
 
             Sprite result = null;
 
@@ -125,6 +148,8 @@
 
         [Header("Info")]
         public LocalizationKey title;
+        [Tooltip("Checked in order. Sets without a usable icon are skipped.")]
+        public IconItem[] iconsPerPlatform;
 
         [Header("Icons")]
         [SerializeField]
@@ -135,10 +160,14 @@
         public ResourceAuto iconLarge;
 
         /// <summary>
-        /// Hands back the ResourceAuto reference itself instead of a Sprite; for example, Large
-        /// with iconLarge unset returns icon.
+        /// Hands back the ResourceAuto reference itself instead of a Sprite. Platform sets come
+        /// first, under the same rules as in DatabaseItemBaseInfo. Without a match there, the
+        /// item's own icons apply; for example, Large with iconLarge unset returns icon.
         /// </summary>
         public ResourceAuto GetIcon(IconSize size) {
+
+            var platformResource = IconItem.FindIconResource(this.iconsPerPlatform, size);
+            if (platformResource != null) return platformResource;
 
             ResourceAuto result = null;
 
